Failures can only be recorded through a "code|detail|status" template, and each call replaces the detailed messages with a single item. Callers need a way to add further detail lines to an error already recorded, with the same {key} placeholder filling, without resetting its code or status message.

AppendError splits the template on '|' and sets StatusCode from the first part. It fills "{key}" placeholders in the second part from the parameters dictionary. It then assigns a fresh Collection<string> holding only that message to DetailedMessage, and sets StatusMessage from the third part. Because of that fresh assignment, a second AppendError cannot add context. It overwrites the earlier detail, and it also needs a full three-part template, so the code and status message get rewritten too. When a failure has several things to report, such as a missing field plus which bank was asked, only the last one survives.

I want a separate public method that takes just a detail template and a parameters dictionary. It appends the filled text to DetailedMessage and leaves StatusCode and StatusMessage alone. I don't want to change AppendError to append, because its single-item result is what callers get today and the comment above the assignment says so. Adding an optional flag to AppendError would still force callers to supply a code and a status they don't mean to change. To keep the placeholder rule in one place, I move the replacement loop into a private static helper and use it from both methods. AppendError's visible behaviour is unchanged, and a null dictionary still throws inside the foreach.

The new method creates the status if it is still null, the same way AppendError does. It also creates DetailedMessage if it is null, which can probably happen when status came from a fault-exception mapping. If that mapping produced a fixed-size list, Add would throw. It is probably a Collection, but that still has to be checked.

For example, take AppendError("404|Account {id} missing|Not found", {id:"7"}) followed by the new call with "Bank {bank} checked" and {bank:"B1"}. That gives StatusCode 404, StatusMessage "Not found" and DetailedMessage ["Account 7 missing", "Bank B1 checked"]. Today the only option, a second AppendError, would leave one item. A test should cover that ordering, adding detail to a fresh helper (status gets created, code stays 0), and placeholders with no parameter staying as written.

@@ -93,14 +93,7 @@
 			if (errorMessageSplit.Length == 0) return;
 			this.Response.status.StatusCode = int.TryParse(errorMessageSplit[0], out codeError) ? codeError : 0;
 
-			message = errorMessageSplit[1];
-
-			// Each "{key}" placeholder is replaced by its value; one without a parameter stays as
-			// written.
-			foreach (KeyValuePair<string, string> param in parameters)
-			{
-				message = message.Replace(string.Format("{{{0}}}", param.Key), param.Value);
-			}
+			message = FillPlaceholders(errorMessageSplit[1], parameters);
 
 			// A new collection replaces the old one, so a second AppendError overwrites the first
 			// error's detail while the status object itself is kept.
@@ -108,5 +101,34 @@
 			this.Response.status.DetailedMessage.Add(message);
 			this.Response.status.StatusMessage = errorMessageSplit[2];
 		}
+
+		/// <summary>
+		/// Adds one more detailed message after those already recorded, filling "{key}"
+		/// placeholders as AppendError does; StatusCode and StatusMessage are left as they are.
+		/// </summary>
+		public void AddErrorDetail(string detail, Dictionary<string, string> parameters)
+		{
+			if (this.Response.status == null)
+			{
+				this.Response.status = new ServiceStatus();
+			}
+			if (this.Response.status.DetailedMessage == null)
+			{
+				this.Response.status.DetailedMessage = new Collection<string>();
+			}
+			this.Response.status.DetailedMessage.Add(FillPlaceholders(detail, parameters));
+		}
+
+		// Each "{key}" placeholder is replaced by its value; one without a parameter stays as
+		// written.
+		private static string FillPlaceholders(string template, Dictionary<string, string> parameters)
+		{
+			string message = template;
+			foreach (KeyValuePair<string, string> param in parameters)
+			{
+				message = message.Replace(string.Format("{{{0}}}", param.Key), param.Value);
+			}
+			return message;
+		}
 	}
 }
